The engine loop tests check that a prop with randomization on gets rescaled and that a fresh key press toggles its target. They never check the quiet side. Nothing covers a prop whose randomization is off, or frames that pass while the toggle key is up. Please cover both, so that scripts acting when they should stay idle get caught.

The prop checks prove that something happens: the clone's child ends up with an x scale between 1.6 and 2.4, while the source mesh stays at Vector3.one. That says nothing about a prop that has randomization turned off. If the script ignored its enableRandomization flag, or the stand-in lost a false value while cloning, every one of those assertions could still hold. The key checks have a similar hole. The key goes up and straight down again before a single RunFrame, and the target is then active. No frame runs between those two calls, so a script that also toggled while the key sits released would not be noticed there.

I want one case for each of these, placed next to the positive case it mirrors. Adding more assertions to the existing cases is the alternative, but it suits neither. The prop needs a different flag value before cloning. Putting idle frames between the release and the second press would lose the present check that an up and down within one frame gap still counts as a new press. That check is worth keeping exactly as it is, so separate cases are the better choice.

For the prop, I give the mesh a scale of 3 on each axis and keep both multipliers at 2 with the flag off. Starting from one would be weaker, because a clone that simply fell back to a default scale would look correct. With 3, the expected result is exactly 3. If the flag were ignored and the script multiplied the existing scale, the spread implied by the 1.6 to 2.4 range would put it between 4.8 and 7.2. If it replaced the scale instead, it would land between 1.6 and 2.4. Neither range contains 3, so the exact comparison separates the outcomes. I also check that the clone's editTransform sits under the clone, since otherwise the untouched scale could be read from the prefab's own mesh.

For the key, the sequence starts with five frames and no input, after which the target must still be active. One pressed frame turns it off. Then the key is released and five more frames run, and the target must still be off. A script that toggled on release would turn it back on in the first of those frames and, with no further toggles, fail that assertion. A final press must bring the target back, which shows that the idle stretch has not left the input stuck.

The idle start relies on no key being held over from another case. The EngineTest base probably resets input between cases, and that is worth confirming, because the existing key case finishes with N still down. Otherwise the new cases use only calls the tests already make, plus setting localScale directly on the mesh, and no existing assertion has to change.

@@ -41,6 +41,25 @@
     }
 
     [Fact]
+    public void PropWithRandomizationOffKeepsItsChildScale()
+    {
+        GameObject prefab = EngineLoop.CreatePrefab("Prop");
+        var mesh = new GameObject("Mesh");
+        mesh.transform.SetParent(prefab.transform);
+        mesh.transform.localScale = new Vector3(3f, 3f, 3f);
+        var randomizer = prefab.AddComponent<TransformRandomizer>();
+        randomizer.editTransform = mesh.transform;
+        randomizer.enableRandomization = false;
+        randomizer.minMultiplier = randomizer.maxMultiplier = 2f;
+
+        TransformRandomizer clone = Object.Instantiate(randomizer, new Vector3(1f, 0f, 0f), Quaternion.identity);
+        EngineLoop.RunFrame();
+
+        Assert.Same(clone.transform, clone.editTransform.parent);
+        Assert.Equal(new Vector3(3f, 3f, 3f), clone.editTransform.localScale);
+    }
+
+    [Fact]
     public void DelayedSceneLoadSwitchesOnlyAfterItsDelay()
     {
         SceneManager.RegisterScene("Splash", () => Set(new GameObject("Loader").AddComponent<LoadSceneDelayed>(), "buildIndex", 1));
@@ -69,4 +88,23 @@
         EngineLoop.RunFrame();
         Assert.True(target.activeSelf);
     }
+
+    [Fact]
+    public void ReleasedKeyLeavesTargetAlone()
+    {
+        var target = new GameObject("Target");
+        Set(new GameObject("Toggle").AddComponent<ToggleGameObjectVisibility>(), "go", target);
+
+        EngineLoop.RunFrames(5);
+        Assert.True(target.activeSelf);
+        Input.SetKey(KeyCode.N, true);
+        EngineLoop.RunFrame();
+        Assert.False(target.activeSelf);
+        Input.SetKey(KeyCode.N, false);
+        EngineLoop.RunFrames(5);
+        Assert.False(target.activeSelf);
+        Input.SetKey(KeyCode.N, true);
+        EngineLoop.RunFrame();
+        Assert.True(target.activeSelf);
+    }
 }
